Saving a rental cost line puts a new Last Modified stamp on it too readily. If a user changes a value and then puts it back, the line is still written and restamped, although nothing differs from what is stored. If the write fails, the line in memory already shows the new user and time, and a new line also shows its template's ID, for a save that never happened.

A saved line should be written and restamped only when some value, audit fields included, differs from what was last loaded or written. A failed write should leave its values alone.

The Last Modified fields on a rental cost line should answer a simple question: who last changed this row, and when. Two things in the save path make the answer unreliable. Update decides whether to write from base.IsDirty alone, and both Insert and Update put the new stamp into the object's own fields before the stored procedure has run.

The dirty flag comes from the base class and records that something was touched, not that something is different. Most likely it goes up on the first property change and stays up until MarkOld. So a user who changes a cost, thinks better of it and types the old figure again still has a dirty line, and Update treats it exactly like a real change.

Take a loaded row with Description "Delivery", Cost 25.00 and a stamp of clerk1 from last March. Under clerk2's login the cost goes to 30.00 and back to 25.00. With the present lines base.IsDirty is true, so _lastModifiedBy becomes clerk2, _lastModifiedDate becomes now, and ExecuteUpdate sends the same description and cost with a new stamp. The row now claims that clerk2 modified it today. With the new lines the current values match the remembered ones, ExecuteUpdate is not called, the stamp stays clerk1 and March, and MarkOld clears the flag.

The second problem is one of order. Update assigns _lastModifiedBy and _lastModifiedDate and only then calls ExecuteUpdate. If the procedure throws, say on a timeout, the object keeps clerk2 and the current time even though the row still has clerk1. Insert does the same, and AddInsertParameters additionally sets _rentalAccountingTemplateID from parent.DatabaseID before the command executes. If the template was inserted in the same transaction and that is rolled back, the line is left pointing at a template ID that no longer exists.

These belong together, because the first cure depends on the second. If a failed update left its stamp behind in the fields, a later comparison against the stored values would always find a difference in the audit fields. A user who then gave up and restored the old cost would still get a write. The fields have to stay truthful after a failure for the comparison to mean anything.

My approach is to let the line remember the values its row held when it was last loaded or written. FetchObject already reads every column, so the end of that method is the natural place to take the first copy. After a successful insert or update I take it again. Update then asks whether anything differs from the copy and calls the procedure only if so.

I consider clearing the dirty flag as soon as a value returns to its old state, but I decide against it. That would change what IsDirty reports while the user is still working, and screens or the parent template probably lean on it. Deciding at save time keeps the flag as it is until Update runs, and the only thing callers notice is that a pointless write no longer happens. Reading the row back from the database first would also work, but it costs a round trip per line and needs a procedure I don't know to exist.

The comparison includes the two audit fields as well as the five business values. At first sight they could be left out, since a write replaces them anyway. But a caller that sets LastModifiedBy on purpose gets a write today, and I want that to continue. It also gives a clean property: when the write is skipped, every remembered value equals the one in memory, so there is no leftover audit text to put back. The date needs the time of day to match too, so retyping just the day of a stamp that carries a time still counts as a difference and is written, which is the cautious direction.

The remembered values sit in one small serializable struct, so they travel with the object when it is cloned or sent through the data portal. I mark the field NotUndoable. Cancelling a user's changes restores the current values, but it does nothing to the row, so the record of what the row holds should not move with it. It also saves carrying a second copy of every value in each undo snapshot.

For the ordering, Insert and Update compute the user name and time as locals and pass them down to the parameter methods. Only when the command has returned do they reach _lastModifiedBy and _lastModifiedDate, through one helper that also refreshes the remembered values. In ExecuteInsert the template ID is assigned after the output key has been read, so if reading that key fails the template ID is still untouched. The insert parameters take parent.DatabaseID directly, which keeps the existing behaviour of following a template that was just inserted.

Both parameter methods now need the same two extra arguments, and apart from the keys they list the same seven values. Rather than thread the stamp through two identical lists, I give them one shared method. The parameter names, values and order sent to each procedure stay the same: the insert still ends with @NewDatabaseID and the update still begins with @DatabaseID. The update keeps sending the line's own template ID rather than the parent's, as it does now.

One side effect deserves a thought. If somebody else alters the row between our load and our save, today a changed-and-restored line overwrites their work with our old values. Afterwards such a line is left alone and their values survive. I regard that as better, but it is not concurrency control: a line with a real difference still overwrites the whole row as before.

There is a limit I am not trying to remove. If this line's procedure succeeds and a later one in the same transaction fails, the rollback undoes the row while the object has already called MarkOld and taken the new stamp. That is already the case today, and the line is then considered clean. Curing it needs the code that owns the transaction, which is probably the template, and whether it saves a clone still has to be checked. The collection's Update takes a transaction and the parent template, and I leave the way it reaches the lines untouched.

A test should load a row, change Cost from 25.00 to 30.00 and back, save, and check that UpdateRentalAccountingRentalCost is not called, that the stamp is unchanged and that the line is no longer dirty. Its counterpart leaves Cost at 30.00 and expects one call with the saving user. A third changes only LastModifiedBy and expects a write stamped with the saving user. For failures, a throwing procedure should leave the audit fields as they were for both insert and update, and the template ID too for an insert. Finally, a line that is inserted, changed, restored and saved again should produce no update, which proves the remembered values are refreshed after a write.

@@ -42,6 +42,12 @@
         /// </summary>
         private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Today);
+        /// <summary>
+        /// The values the database row held when this object last loaded or wrote it. Undo leaves
+        /// them alone, because cancelling a change in memory does not touch the row.
+        /// </summary>
+        [NotUndoable]
+        private SavedRow _savedRow;
 
         #endregion
 
@@ -355,6 +361,73 @@
 
         #endregion
 
+        #region Saved Row
+
+        /// <summary>
+        /// The values of one rental cost row, apart from its key.
+        /// </summary>
+        [Serializable]
+        private struct SavedRow
+        {
+            public int RentalAccountingTemplateID;
+            public string Description;
+            public string Variable;
+            public decimal Cost;
+            public int RentalCostAcctCodeID;
+            public string LastModifiedBy;
+            public SmartDate LastModifiedDate;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones the database row holds.
+        /// </summary>
+        /// <remarks>
+        /// Only call this right after the row was read or written.
+        /// </remarks>
+        private void RememberSavedRow()
+        {
+            _savedRow = new SavedRow
+            {
+                RentalAccountingTemplateID = _rentalAccountingTemplateID,
+                Description = _description,
+                Variable = _variable,
+                Cost = _cost,
+                RentalCostAcctCodeID = _rentalCostAcctCodeID,
+                LastModifiedBy = _lastModifiedBy,
+                LastModifiedDate = _lastModifiedDate
+            };
+        }
+
+        /// <summary>
+        /// Tells whether any current value differs from the one the database row holds.
+        /// </summary>
+        /// <returns>True if the row needs to be written; false if every change was taken back.</returns>
+        private bool DiffersFromSavedRow()
+        {
+            // The audit fields count too, so setting one of them still causes a write.
+            return _rentalAccountingTemplateID != _savedRow.RentalAccountingTemplateID
+                || _description != _savedRow.Description
+                || _variable != _savedRow.Variable
+                || _cost != _savedRow.Cost
+                || _rentalCostAcctCodeID != _savedRow.RentalCostAcctCodeID
+                || _lastModifiedBy != _savedRow.LastModifiedBy
+                || !_lastModifiedDate.Equals(_savedRow.LastModifiedDate);
+        }
+
+        /// <summary>
+        /// Takes over the audit stamp of a successful write and remembers the written values.
+        /// </summary>
+        /// <param name="modifiedBy">The user name that was written.</param>
+        /// <param name="modifiedDate">The date and time that were written.</param>
+        private void RecordWrite(string modifiedBy, SmartDate modifiedDate)
+        {
+            _lastModifiedBy = modifiedBy;
+            _lastModifiedDate = modifiedDate;
+            RememberSavedRow();
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
@@ -390,6 +463,8 @@
             // An empty date column gives a SmartDate with the same empty-is-min setting as the
             // field's default.
             _lastModifiedDate = dr.GetSmartDate("Last_Modified_Date", _lastModifiedDate.EmptyIsMin);
+            // Update compares against these values to see whether anything really changed.
+            RememberSavedRow();
         }
 
         /// <summary>
@@ -408,12 +483,13 @@
             // A new item that was never edited is skipped and never written to the database.
             if (!IsDirty) return;
             
-            // The audit fields are overwritten with the saving user and the current time, whatever
-            // the properties were set to.
-            _lastModifiedBy = ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(DateTime.Now);
-
-            ExecuteInsert(tr, parent);
+            // The audit stamp is the saving user and the current time, whatever the properties
+            // were set to. It reaches the fields only once the row has been written.
+            var modifiedBy = ApplicationContext.User.Identity.Name;
+            var modifiedDate = new SmartDate(DateTime.Now);
+
+            ExecuteInsert(tr, parent, modifiedBy, modifiedDate);
+            RecordWrite(modifiedBy, modifiedDate);
             MarkOld();
             // Update the Dependant children.
             UpdateChildren(tr);
@@ -424,18 +500,23 @@
         /// </summary>
         /// <param name="tr">The <see cref="SqlTransaction"/> to use.</param>
         /// <param name="parent">The parent <see cref="RentalAccountingTemplate"/> object.</param>
-        private void ExecuteInsert(SqlTransaction tr, RentalAccountingTemplate parent)
+        /// <param name="modifiedBy">The user name to write as Last Modified By.</param>
+        /// <param name="modifiedDate">The date and time to write as Last Modified Date.</param>
+        private void ExecuteInsert(SqlTransaction tr, RentalAccountingTemplate parent, string modifiedBy, SmartDate modifiedDate)
         {
             using (var cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "AddRentalAccountingRentalCost";
-                AddInsertParameters(cm, parent);
+                AddInsertParameters(cm, parent, modifiedBy, modifiedDate);
                 cm.ExecuteNonQuery();
                 // The stored procedure returns the real key through the output parameter,
                 // replacing the negative temporary ID.
                 _databaseID = (int)cm.Parameters["@NewDatabaseID"].Value;
+                // Set only now, so a failed insert does not leave the line pointing at a template
+                // that may be rolled back.
+                _rentalAccountingTemplateID = parent.DatabaseID;
             }
         }
 
@@ -444,18 +525,13 @@
         /// </summary>
         /// <param name="cm">The <see cref="SqlCommand"/> which parameters to add to.</param>
         /// <param name="parent">The parent <see cref="RentalAccountingTemplate"/>.</param>
-        private void AddInsertParameters(SqlCommand cm, RentalAccountingTemplate parent)
+        /// <param name="modifiedBy">The user name to write as Last Modified By.</param>
+        /// <param name="modifiedDate">The date and time to write as Last Modified Date.</param>
+        private void AddInsertParameters(SqlCommand cm, RentalAccountingTemplate parent, string modifiedBy, SmartDate modifiedDate)
         {
             // The template ID is taken from the parent at insert time, so a new line follows its
             // template even if the template was just inserted in the same transaction.
-            _rentalAccountingTemplateID = parent.DatabaseID;
-            cm.Parameters.AddWithValue("@RentalAccountingTemplateID", _rentalAccountingTemplateID);
-            cm.Parameters.AddWithValue("@Description", _description);
-            cm.Parameters.AddWithValue("@Variable", _variable);
-            cm.Parameters.AddWithValue("@Cost", _cost);
-            cm.Parameters.AddWithValue("@RentalCostAcctCodeID", _rentalCostAcctCodeID);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            AddValueParameters(cm, parent.DatabaseID, modifiedBy, modifiedDate);
             // The temporary ID is sent only to size the parameter; because it is an output
             // parameter, its value comes back from the procedure.
             cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID);
@@ -473,10 +549,17 @@
             // which then still get saved through UpdateChildren.
             if (base.IsDirty)
             {
-                _lastModifiedBy = ApplicationContext.User.Identity.Name;
-                _lastModifiedDate = new SmartDate(DateTime.Now);
-
-                ExecuteUpdate(tr, parent);
+                // The dirty flag stays up when a value is changed and then put back. Such a line
+                // already matches its row, so it is neither written nor given a new audit stamp.
+                if (DiffersFromSavedRow())
+                {
+                    var modifiedBy = ApplicationContext.User.Identity.Name;
+                    var modifiedDate = new SmartDate(DateTime.Now);
+
+                    ExecuteUpdate(tr, parent, modifiedBy, modifiedDate);
+                    // Reached only if the write succeeded; a failed one leaves the fields alone.
+                    RecordWrite(modifiedBy, modifiedDate);
+                }
                 MarkOld();
             }
             // Update the Dependant children.
@@ -488,14 +571,16 @@
         /// </summary>
         /// <param name="tr">The <see cref="SqlTransaction"/> to use.</param>
         /// <param name="parent">The parent <see cref="RentalAccountingTemplate"/>.</param>
-        private void ExecuteUpdate(SqlTransaction tr, RentalAccountingTemplate parent)
+        /// <param name="modifiedBy">The user name to write as Last Modified By.</param>
+        /// <param name="modifiedDate">The date and time to write as Last Modified Date.</param>
+        private void ExecuteUpdate(SqlTransaction tr, RentalAccountingTemplate parent, string modifiedBy, SmartDate modifiedDate)
         {
             using (var cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "UpdateRentalAccountingRentalCost";
-                AddUpdateParameters(cm, parent);
+                AddUpdateParameters(cm, parent, modifiedBy, modifiedDate);
                 cm.ExecuteNonQuery();
             }
         }
@@ -505,16 +590,30 @@
         /// </summary>
         /// <param name="cm">The <see cref="SqlCommand"/> which parameters to add to.</param>
         /// <param name="parent">The parent <see cref="RentalAccountingTemplate"/>.</param>
-        private void AddUpdateParameters(SqlCommand cm, RentalAccountingTemplate parent)
+        /// <param name="modifiedBy">The user name to write as Last Modified By.</param>
+        /// <param name="modifiedDate">The date and time to write as Last Modified Date.</param>
+        private void AddUpdateParameters(SqlCommand cm, RentalAccountingTemplate parent, string modifiedBy, SmartDate modifiedDate)
         {
             cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
-            cm.Parameters.AddWithValue("@RentalAccountingTemplateID", _rentalAccountingTemplateID);
+            AddValueParameters(cm, _rentalAccountingTemplateID, modifiedBy, modifiedDate);
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and the update have in common.
+        /// </summary>
+        /// <param name="cm">The <see cref="SqlCommand"/> which parameters to add to.</param>
+        /// <param name="templateID">The Rental Accounting Template ID to write.</param>
+        /// <param name="modifiedBy">The user name to write as Last Modified By.</param>
+        /// <param name="modifiedDate">The date and time to write as Last Modified Date.</param>
+        private void AddValueParameters(SqlCommand cm, int templateID, string modifiedBy, SmartDate modifiedDate)
+        {
+            cm.Parameters.AddWithValue("@RentalAccountingTemplateID", templateID);
             cm.Parameters.AddWithValue("@Description", _description);
             cm.Parameters.AddWithValue("@Variable", _variable);
             cm.Parameters.AddWithValue("@Cost", _cost);
             cm.Parameters.AddWithValue("@RentalCostAcctCodeID", _rentalCostAcctCodeID);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
         }
 
         /// <summary>
